The structure viewer has no way to find anything. In a large node I have to expand branch after branch by hand to locate an item. Keyboard users cannot open the viewer for a selected item at all, because only a double-click does that.

Double-clicking an info-group row (not a value inside it) also casts the group to a value. That throws inside a WPF event handler and can take the dialog down.

Wanted:
- A search box above the tree that jumps to the next item whose text contains what I type, wrapping around at the end and showing which match of how many it is.
- Enter on the tree working like a double-click.
- Rows that cannot be viewed being ignored quietly instead of failing.

The viewer puts a bare TreeView straight into the dialog's GridMain and wires two things: MouseDoubleClick and a bubbling Expanded handler. Content is loaded lazily. Each root child is built at depth 2. Its own children are added as bare depth-1 items, and ExtOnBeforeExpand refills those children when their parent opens. So the visible tree is always about one level short of the loaded tree. A user looking for one value in a big structure has no choice but to open branches one at a time and read headers.

The double-click handler has a concrete defect in its second branch. It tests `itemSelected.Tag.GetType() != typeof(DataValueExtBase)` and then casts the tag to DataValueExtBase. Three kinds of item carry a tag that is not a TreeViewMyItem:
- The per-group items built in NodeToTree have `Tag = infoGroup`.
- The values under them get whatever ValueToTree stores, probably the DataValueExtBase passed as its second argument.
- The "InfoGroups" header and the "!!! Chybny uzel !!!" placeholder have no tag and are already skipped by the null check.

For an InfoGroup tag the `!=` test is true and the cast runs. Unless InfoGroup derives from DataValueExtBase, which is probably not the case, it throws InvalidCastException out of a WPF event handler while a modal dialog is running.

I will first fix viewing, and put it in one place so the mouse and the keyboard share it. A new ViewSelected method reads the selected item from the treeView field rather than from the sender. That field is the same object the old handler cast the sender to. It keeps the existing TreeViewMyItem branch unchanged. For everything else it uses `as DataValueExtBase` and views only a non-null result, so info groups are ignored instead of crashing. One small difference follows: a tag whose runtime type is exactly DataValueExtBase now reaches View too. The old `!=` skipped it, but that looks like the opposite of what was meant, and the base class is probably abstract anyway. OnDoubleClick shrinks to a call to ViewSelected.

A KeyDown handler on the tree calls ViewSelected for Key.Enter and marks the event handled. As far as I know the TreeView does not consume Enter itself, so KeyDown is enough and Preview is not needed. This requires System.Windows.Input for KeyEventArgs and Key.

The search needs room in the dialog. I do not want to assume anything about GridMain's row definitions, since the dialog lives elsewhere and other viewers probably share it. So I will not split GridMain into rows. A CreateLayout method builds a DockPanel instead:
- a search bar docked on top: a TextBox that fills, a "Hledat" button and a status TextBlock docked right;
- the treeView as the filling last child.

That single panel replaces treeView as GridMain's only child. The three new controls become fields next to dlgSimpleGrid and treeView, because the handlers need them while ShowDialog blocks. Their handlers are removed after ShowDialog, next to the existing removals. The header comment of the file gets a sentence about Enter, ignored rows and the search bar, because its description of double-click is now incomplete.

Next I had to decide what the search looks at. One option is to load the whole data structure on demand and search it. That defeats the lazy loading the class is built around and could be very slow on a big node. I will therefore search only the TreeViewItems already in the tree, which include the bare depth-1 children and all info-group values of loaded nodes. The documentation comment of FindNext states this limit so nobody expects a hidden branch to be found.

FindNext trims the text and clears the status if nothing is left. It then flattens the loaded items depth-first into a list with a recursive CollectItems over ItemCollection, and finds the current selection's index. List.IndexOf of null gives -1 when nothing is selected. The first match after that index is chosen, and all matches are counted at the same time, so the status can read "k / n". If nothing after the selection matches, it wraps to the first match and reports 1. If there are no matches, the status says "Nenalezeno" and the selection stays where it is. Matching uses the header's string form with StringComparison.OrdinalIgnoreCase. NodeToTree's `viewItem.Header += ...` already turns headers into strings, and ToString covers anything else.

Revealing a match is the delicate part, because opening its ancestors triggers the loader that clears items. I considered relying only on setting IsExpanded and letting the Expanded event do the loading. That is unreliable: the container of a level that was just expanded has no visual parent until a layout pass runs. The bubbling event may then never reach the handler registered on treeView, and the level would stay unloaded.

So I split ExtOnBeforeExpand into a thin handler and a LoadChildren(TreeViewItem) method with the original body, and the search calls LoadChildren on each ancestor directly, top-down, before setting IsExpanded. If the event does arrive afterwards, LoadChildren returns at once because the expanded flag is already set. After the loop, treeView.UpdateLayout() creates the visuals of the newly opened levels. Then IsSelected reaches the TreeView's selection and BringIntoView can scroll.

I need to be sure that loading the ancestors never throws away the branch that holds the match. LoadChildren on an item clears the items of its info-item children. A child of a TreeViewMyItem only ever has items because LoadChildren already ran on that parent: root children add their children as bare depth-1 items, and NodeToTree is never called at depth 3. So if the next ancestor on the path holds anything, its parent's flag is already true and the call does nothing. The one case that does clear is when the match itself is a bare child. Its empty item list is then refilled, but the match stays attached. Non-node ancestors such as the "InfoGroups" header or a group item are skipped by LoadChildren's tag check and are simply expanded.

I build the ancestor path with a recursive FindPath over the item collections instead of walking FrameworkElement.Parent. That way I do not rely on how WPF sets logical parents for elements added directly to Items. The recount of itemsCount and the title refresh stay inside LoadChildren, so a search that opens new levels updates the title exactly as a manual expand would.

Here is an example. Say the loaded items in depth-first order have these headers: "A", "InfoGroups", "G1", "v1", "B [note]", "C". Today typing anything achieves nothing, and double-clicking "G1" casts an InfoGroup to DataValueExtBase and throws. With the new code and nothing selected, searching "o" selects "InfoGroups" with status "1 / 2". A second Enter selects "B [note]" with "2 / 2", and a third wraps back to "InfoGroups" with "1 / 2". Searching "b" gives "B [note]" with "1 / 1", and repeating it keeps it selected. Searching "zz" shows "Nenalezeno". Double-clicking or pressing Enter on "G1" now does nothing, while on "v1" it opens the value viewer as before.

A test should pin down four things:
- Wrap-around order and the "k / n" text over a fixed tree.
- After revealing a bare depth-1 child, the child is still in the tree, its contents are loaded, and its parent's flag is true.
- Enter and double-click on an info group do not throw.
- ShowStructure still returns after the dialog closes with all handlers detached.

The caller in StorageMain only sets DataNodeRoot and calls ShowStructure, and both keep their signatures.

@@ -3,11 +3,15 @@
  * and an item count. NodeToTree at depth 2 loads a node's info groups and adds its child nodes as
  * bare depth-1 items. Expanding an item makes ExtOnBeforeExpand run NodeToTree again on each
  * info-item child, so contents load one level ahead of what is visible and the count grows.
- * Double-clicking passes the selected node value or info-group value to ViewerDataBase.View.
+ * Double-clicking or pressing Enter passes the selected node value or info-group value to
+ * ViewerDataBase.View; other items, such as the info groups themselves, are ignored. A search bar
+ * above the tree selects the next loaded item whose header contains the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UniversalDataV4.Node;
 using UniversalDataV4.Viewers;
 using UniversalDataV4.Values;
@@ -36,8 +40,12 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
             };
-            dlgSimpleGrid.GridMain.Children.Add(treeView);
+            // The search bar and the tree share one panel, so GridMain keeps a single child.
+            dlgSimpleGrid.GridMain.Children.Add(CreateLayout());
             treeView.MouseDoubleClick += OnDoubleClick;
+            treeView.KeyDown += OnTreeKeyDown;
+            searchBox.KeyDown += OnSearchKeyDown;
+            searchButton.Click += OnSearchClick;
             // AddHandler catches Expanded as it bubbles up from nested items, so one handler
             // serves every level.
             treeView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(this.ExtOnBeforeExpand));
@@ -54,9 +62,34 @@
             // method.
             dlgSimpleGrid.ShowDialog();
             treeView.MouseDoubleClick -= OnDoubleClick;
+            treeView.KeyDown -= OnTreeKeyDown;
+            searchBox.KeyDown -= OnSearchKeyDown;
+            searchButton.Click -= OnSearchClick;
             treeView.RemoveHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(this.ExtOnBeforeExpand));
             return;
         }  // ShowStructure
+
+        /// <summary>
+        /// Builds the dialog content: a search bar (text, button, result) docked above the tree.
+        /// </summary>
+        private DockPanel CreateLayout()
+        {
+            searchBox = new TextBox { Margin = new Thickness(2), VerticalContentAlignment = VerticalAlignment.Center };
+            searchButton = new Button { Content = "Hledat", Margin = new Thickness(2), Padding = new Thickness(8, 0, 8, 0) };
+            searchStatus = new TextBlock { Margin = new Thickness(6, 2, 6, 2), VerticalAlignment = VerticalAlignment.Center };
+            DockPanel searchPanel = new DockPanel { LastChildFill = true };
+            DockPanel.SetDock(searchStatus, Dock.Right);
+            DockPanel.SetDock(searchButton, Dock.Right);
+            searchPanel.Children.Add(searchStatus);
+            searchPanel.Children.Add(searchButton);
+            searchPanel.Children.Add(searchBox);
+
+            DockPanel layout = new DockPanel { LastChildFill = true };
+            DockPanel.SetDock(searchPanel, Dock.Top);
+            layout.Children.Add(searchPanel);
+            layout.Children.Add(treeView);
+            return layout;
+        }  // CreateLayout
 
         /// <summary>
         /// Text v názvu okna
@@ -157,7 +190,15 @@
 
         private void ExtOnBeforeExpand(object sender, RoutedEventArgs e)
         {
-            TreeViewItem item = e.OriginalSource as TreeViewItem;
+            LoadChildren(e.OriginalSource as TreeViewItem);
+        }  // ExtOnBeforeExpand
+
+        /// <summary>
+        /// Loads the contents of a data-node item's info-item children one level ahead; used by the
+        /// expand handler and by the search when it opens the path to a match.
+        /// </summary>
+        private void LoadChildren(TreeViewItem item)
+        {
             if (item.Tag == null || item.Tag.GetType() != typeof(TreeViewMyItem))
                 return;
             if (((TreeViewMyItem)item.Tag).expanded)
@@ -181,7 +222,7 @@
             ((TreeViewMyItem)item.Tag).expanded = true;
             // The title is rebuilt because the refills changed itemsCount.
             dlgSimpleGrid.Title = (!string.IsNullOrEmpty(Text) ? Text : "") + $" Items [{itemsCount}]";
-        }  // ExtOnBeforeExpand
+        }  // LoadChildren
 
 
         /// <summary>
@@ -191,26 +232,173 @@
         /// <param name="e"></param>
         private void OnDoubleClick(object sender, EventArgs e)
         {
-            TreeView treeView = (TreeView)sender;
-            TreeViewItem itemSelected = (TreeViewItem)treeView.SelectedItem;
+            ViewSelected();
+        }  // OnDoubleClick
+
+        /// <summary>
+        /// Enter ve stromu - stejné jako double click
+        /// </summary>
+        private void OnTreeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            ViewSelected();
+        }  // OnTreeKeyDown
+
+        /// <summary>
+        /// Shows the selected item: data-node items show their node's value, info-group values show
+        /// themselves, and any other item (info groups, the InfoGroups header, placeholders) is
+        /// ignored. View's result is ignored.
+        /// </summary>
+        private void ViewSelected()
+        {
+            TreeViewItem itemSelected = treeView.SelectedItem as TreeViewItem;
             if (itemSelected == null || itemSelected.Tag == null)
                 return;
 
-            // Data-node items show their node's value; other tagged items, such as info-group
-            // values, are cast to DataValueExtBase. View's result is ignored.
             if (itemSelected.Tag.GetType() == typeof(TreeViewMyItem))
             {
                 if (!ViewerDataBase.View((itemSelected.Tag as TreeViewMyItem).dataNodeBase.Value))
                 {   // Specifická hodnota nepodporuje standardní view
                 }
-            }
-            else if (itemSelected.Tag.GetType() != typeof(DataValueExtBase))
-            {
-                if (!ViewerDataBase.View((DataValueExtBase)itemSelected.Tag))
+                return;
+            }
+            DataValueExtBase dataValueExtBase = itemSelected.Tag as DataValueExtBase;
+            if (dataValueExtBase != null)
+            {
+                if (!ViewerDataBase.View(dataValueExtBase))
                 {   // Specifická hodnota nepodporuje standardní view
                 }
             }
-        }  // OnDoubleClick
+        }  // ViewSelected
+
+        /// <summary>
+        /// Hledat - tlačítko
+        /// </summary>
+        private void OnSearchClick(object sender, RoutedEventArgs e)
+        {
+            FindNext();
+        }  // OnSearchClick
+
+        /// <summary>
+        /// Hledat - Enter v textu
+        /// </summary>
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            FindNext();
+        }  // OnSearchKeyDown
+
+        /// <summary>
+        /// Selects the next loaded item after the current selection whose header contains the search
+        /// text, ignoring case, and wraps to the first match at the end. Only items already in the
+        /// tree are searched, so contents that lazy loading has not reached yet are not found.
+        /// </summary>
+        private void FindNext()
+        {
+            string text = searchBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                searchStatus.Text = "";
+                return;
+            }
+            List<TreeViewItem> all = new List<TreeViewItem>();
+            CollectItems(treeView.Items, all);
+            int selectedIndex = all.IndexOf(treeView.SelectedItem as TreeViewItem);
+            TreeViewItem found = null;
+            int foundOrder = 0;
+            int matchCount = 0;
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (!HeaderContains(all[i], text))
+                    continue;
+                matchCount++;
+                if (found == null && i > selectedIndex)
+                {
+                    found = all[i];
+                    foundOrder = matchCount;
+                }
+            }
+            if (matchCount == 0)
+            {
+                searchStatus.Text = "Nenalezeno";
+                return;
+            }
+            // Nothing after the selection matches, so the search wraps to the first match.
+            if (found == null)
+            {
+                found = all.Find(x => HeaderContains(x, text));
+                foundOrder = 1;
+            }
+            RevealItem(found);
+            searchStatus.Text = $"{foundOrder} / {matchCount}";
+        }  // FindNext
+
+        /// <summary>
+        /// Expands every ancestor of the item, loading their contents as a manual expand would, then
+        /// selects the item and scrolls it into view.
+        /// </summary>
+        private void RevealItem(TreeViewItem item)
+        {
+            List<TreeViewItem> path = new List<TreeViewItem>();
+            FindPath(treeView.Items, item, path);
+            // A data-node child holds items only after its parent was loaded, so loading the
+            // ancestors top-down never clears the branch that holds the item.
+            foreach (TreeViewItem ancestor in path)
+            {
+                LoadChildren(ancestor);
+                ancestor.IsExpanded = true;
+            }
+            // The layout pass creates the visuals of the newly expanded levels, so the selection
+            // reaches the TreeView and BringIntoView finds the item.
+            treeView.UpdateLayout();
+            item.IsSelected = true;
+            item.BringIntoView();
+        }  // RevealItem
+
+        private static bool HeaderContains(TreeViewItem item, string text)
+        {
+            string header = item.Header?.ToString();
+            return header != null && header.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }  // HeaderContains
+
+        /// <summary>
+        /// All loaded items in depth-first order, the order in which the tree shows them.
+        /// </summary>
+        private static void CollectItems(ItemCollection items, List<TreeViewItem> all)
+        {
+            foreach (object item in items)
+            {
+                TreeViewItem viewItem = item as TreeViewItem;
+                if (viewItem == null)
+                    continue;
+                all.Add(viewItem);
+                CollectItems(viewItem.Items, all);
+            }
+        }  // CollectItems
+
+        /// <summary>
+        /// Fills path with the ancestors of target, outermost first; returns false if it is not found.
+        /// </summary>
+        private static bool FindPath(ItemCollection items, TreeViewItem target, List<TreeViewItem> path)
+        {
+            foreach (object item in items)
+            {
+                TreeViewItem viewItem = item as TreeViewItem;
+                if (viewItem == null)
+                    continue;
+                if (viewItem == target)
+                    return true;
+                path.Add(viewItem);
+                if (FindPath(viewItem.Items, target, path))
+                    return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }  // FindPath
 
         /// <summary>
         /// Set by ShowStructure and read by the handlers while the dialog is open.
@@ -218,6 +406,9 @@
         private DlgSimpleGrid dlgSimpleGrid = null;
         private TreeView treeView = null;
         private int itemsCount = 0;
+        private TextBox searchBox = null;
+        private Button searchButton = null;
+        private TextBlock searchStatus = null;
 
         #endregion
     }
